A type declaration's four optional single records (kinds 4165, 4170, 4171 and 4187) are only picked up when they arrive in exactly that order. If 4165 follows 4170, the base is left unset although its record is present. Accept these four in any order among themselves, each still at most once, so that a declaration keeps the information it carries. Declarations already in order must parse as before.

The optional part of the declaration is four separate tests in a row, for kinds 4165, 4170, 4171 and 4187. Each one asks the shared enumerator for the next record and stores it in Base, Colon, Where or Brace. Every test runs exactly once, so once the step for 4165 has been passed, nothing here looks for that kind again. The existing comment admits as much. The fields are independent of each other, and nothing in these steps uses one of them to interpret another, so the order is a side effect of how the tests are written rather than something the result needs.

Take 4170 followed by 4165. Today the first test sees 4170 and declines it, the second stores it in Colon, and the last two both see 4165 and decline it. Base stays unset and 4165 is still the next record when the parameters begin. What happens to it there depends on ParameterDecl.IsLeader and the steps after it, which I have to check, but it certainly never reaches Base. With the new loop, 4170 goes to Colon, 4165 goes to Base, and the parameters start at the record after both.

I keep a list of the kinds not yet taken and read while the next record's kind is in it. Each accepted record removes its kind and is stored by a switch. Simply repeating the four tests until none matches would be the obvious alternative, but it would let a second 4165 overwrite the first. Guarding against that by comparing the fields with null would tie the parse state to the fields, while the list states the at-most-once rule directly. The lambda can capture the list because it is an ordinary local; it could not capture result, which is an out parameter.

Repeats need care. For 4165, 4165, 4170 the present tests store the first 4165 in Base, then every later test declines the second one, so Colon stays unset. The loop gives the same outcome: 4165 is no longer in the list, so the second one ends the loop and stays unread. Records already in order fill the same fields as now, and a declaration with none of the four leaves the loop at once. I cast the kind to int so that it fits the list whichever integral type GetKind returns. The order relative to the members before and the parameters after does not move, and the opening comment needs to say that only these four are free among themselves.

ChartBlock parses declarations in a loop guarded by IsDeclarationStart, and its calls to TryParse keep their form. What a caller can notice is a field filled where it used to be unset, and possibly a different overall result for such out-of-order input. A test should pin down the ordered sequence, 4170 before 4165, all four reversed, and the repeated 4165, checking both the fields and which record is read next.

@@ -1,7 +1,8 @@
 /*
  * Parses a type declaration in a fixed order: a required kind-4099 keyword and kind-4147
  * identifier, repeated FrameFormat imports, repeated MemberDeclaration members, four optional
- * single records, repeated ParameterDecl entries and a required kind-4148 closer. Each repeated
+ * single records in any order among themselves, repeated ParameterDecl entries and a required
+ * kind-4148 closer. Each repeated
  * part is gathered by a loop that runs while its start test accepts the next record, and the first
  * item that fails to parse stops the whole declaration. All the parsers share one records
  * enumerator, so the order of the steps decides which record each one sees.
@@ -87,28 +88,28 @@
                 }
             }
 
-            // Kinds 4165, 4170, 4171 and 4187 are each taken at most once and only in this order;
-            // a record of an earlier kind that comes after a later one is not read by these steps.
-            if (records.TryReadIf(item => item.GetKind() == 4165))
+            // Kinds 4165, 4170, 4171 and 4187 are each taken at most once, in whatever order they
+            // come; a second record of a kind already taken ends the loop and is left unread.
+            List<int> pending = new List<int> { 4165, 4170, 4171, 4187 };
+            while (records.TryReadIf(item => pending.Contains((int)item.GetKind())))
             {
-                result.Base = records.Current;
-            }
-
-            if (records.TryReadIf(item => item.GetKind() == 4170))
-            {
-                result.Colon = records.Current;
-            }
-
-            if (records.TryReadIf(item => item.GetKind() == 4171))
-            {
-                result.Where = records.Current;
-
-            }
-
-            if (records.TryReadIf(item => item.GetKind() == 4187))
-            {
-                result.Brace = records.Current;
-
+                int kind = (int)records.Current.GetKind();
+                pending.Remove(kind);
+                switch (kind)
+                {
+                    case 4165:
+                        result.Base = records.Current;
+                        break;
+                    case 4170:
+                        result.Colon = records.Current;
+                        break;
+                    case 4171:
+                        result.Where = records.Current;
+                        break;
+                    case 4187:
+                        result.Brace = records.Current;
+                        break;
+                }
             }
 
             result.Parameters = new List<ParameterDecl>();
